The quest list panel leaves exactly one fixed quest out of its completed and category sections, and a subclass has no way to leave out others. Let subclasses decide which quests appear in those sections; by default the same quest stays hidden. The rest of the section has to follow that choice. Today a category whose only open quest is the hidden one is not skipped, though it has nothing to list. The spacing hook also misses the last item of a category when some of its quests are completed or hidden. Both should reflect the quests actually listed.

The rule about what to hide is spread over several spots, each comparing an id with ManualProfileSetupQuestId. The completed list is copied and scanned from the end, and the scan stops at the first match; the loop that follows skips any further copy with a second comparison. The category loop carries a third comparison of its own. None of these can be influenced from a subclass, so a panel variant that wants to hide another quest has nothing to override.

The category part has a deeper problem, because it answers the same question twice and differently. The counting pass looks only at status: anything not Completed raises notCompletedCount. The display pass checks status and then also drops the hidden id. The decision to skip a category therefore rests on a number that can include a quest that never gets drawn. The last flag uses yet another number, collection.Count, which includes completed quests and the hidden one.

Two examples show it. Take a category with quest 986 still open and quest 12 completed. Now notCompletedCount is 1, so the category is not skipped, yet the loop passes over both quests and lists nothing. With the new lines listedQuests is empty and the category is skipped. Next take a category of four quests, one of them completed and none hidden. Now counter ends at 3 while collection.Count is 4, so last is never true. With the new lines both are 3 on the third item, and AddLastSpacing receives true for it.

I want one overridable question, so I add a protected virtual method, IsQuestListed, which takes the quest and in the base class returns false only for ManualProfileSetupQuestId. Passing the whole QuestBase rather than its id lets a subclass decide on anything the quest carries. An overridable collection of hidden ids would be the obvious alternative, but it only covers ids known in advance. A protected signature needs QuestBase to be public; it probably is, and the compiler settles that at once.

For the categories I collect the quests to list first and let everything else depend on that list: the skip, the loop and the last flag. Keeping two passes and merely calling the new method in both would work, but it would ask a subclass the same question twice per quest and keep the risk of the passes drifting apart again. With a collected list each open quest is asked about once, and the order of the category is kept. The status test stays first, so a completed quest never reaches the method there.

For the completed quests the reverse scan stays, but it must no longer stop at the first match, since an override may reject several entries. Removing by index from the end remains safe without the break. Once the scan handles every entry, the comparison inside the display loop has nothing left to catch and can go. Because the filtering happens before the loop breaks at a counter of 5, a rejected quest does not use up one of the five places: with seven completed quests of which a subclass rejects one, six remain and five are shown.

I leave the completed section's own last marking alone. It is true only for the fifth shown item, and a different rule there is a separate decision. What existing subclasses can notice is limited to the categories: an override of AddLastSpacing now gets true in categories where it never did before. That is the intended result, though any such override still has to be checked for how it looks. The recommended quest is outside the new method's reach, and its comment says so. The tutorial code that subscribes to Created and tests for QuestListPanel is not touched by a new protected member.

Tests should pin the default first: 986 appears in neither section, and a category where it is the only open quest is skipped. A subclass that rejects two completed quests should see both gone, which guards against the scan stopping early. A category mixing completed, rejected and listed quests should pass true to AddLastSpacing exactly once, on the final listed item. A category where the subclass rejects every open quest should be skipped as well.

@@ -136,15 +136,12 @@
 
         List<QuestBase> completedQuests = new List<QuestBase>(quests.Completed);
 
-        // Manual profile setup quest should not be displayed as completed
+        // Quests that the panel leaves out should not be displayed as completed
         for (int i = completedQuests.Count - 1; i >= 0; i--)
         {
-            if (completedQuests[i].Id == ManualProfileSetupQuestId)
+            if (!IsQuestListed(completedQuests[i]))
             {
                 completedQuests.RemoveAt(i);
-                // Only the first match from the end is removed; the id check in the loop below
-                // skips any other copies.
-                break;
             }
         }
 
@@ -161,11 +158,6 @@
                 if (counter == 5)
                 {
                     break;
-                }
-
-                if (quest.Id == ManualProfileSetupQuestId)
-                {
-                    continue;
                 }
             
                 counter++;
@@ -187,17 +179,18 @@
             QuestCategory category = (QuestCategory)categories.GetValue(index);
             ICollection<QuestBase> collection = quests[category];
 
-            int notCompletedCount = 0;
+            List<QuestBase> listedQuests = new List<QuestBase>();
 
             foreach (QuestBase quest in collection)
             {
-                if (CoreBase.Game.User.Quests.GetQuestStatus(quest.Id) != QuestStatus.Completed)
+                if (CoreBase.Game.User.Quests.GetQuestStatus(quest.Id) != QuestStatus.Completed &&
+                    IsQuestListed(quest))
                 {
-                    notCompletedCount++;
+                    listedQuests.Add(quest);
                 }
             }
 
-            if (notCompletedCount == 0)
+            if (listedQuests.Count == 0)
             {
                 continue;
             }
@@ -213,23 +206,10 @@
 
             int counter = 0;
 
-            foreach (QuestBase quest in collection)
-            {
-                if (CoreBase.Game.User.Quests.GetQuestStatus(quest.Id) == QuestStatus.Completed)
-                {
-                    continue;
-                }
-                
-                if (quest.Id == ManualProfileSetupQuestId)
-                {
-                    continue;
-                }
-
+            foreach (QuestBase quest in listedQuests)
+            {
                 counter++;
-                // The counter counts only shown quests, while collection.Count includes completed
-                // ones. Example: a category of 4 quests with none completed marks the fourth as
-                // last.
-                bool last = counter == collection.Count;
+                bool last = counter == listedQuests.Count;
 
                 _scroll.AddChild(
                     IoCSetup.Resolve<QuestListItem>(quest, true, false, categoryIconName));
@@ -243,6 +223,15 @@
     }
 
     /// <summary>
+    /// Tells whether a quest may appear in the completed section or in its category. Subclasses
+    /// override it to choose the listed quests; the recommended quest is not affected.
+    /// </summary>
+    protected virtual bool IsQuestListed(QuestBase quest)
+    {
+        return quest.Id != ManualProfileSetupQuestId;
+    }
+
+    /// <summary>
     /// The subclasses may have different log for clearing quest list
     /// </summary>
     protected virtual void CleanCompletedList()
